The gem-mounting screen's handling of slots is fragile. If the equipment holds a gem under a slot key that has no slot on screen, redrawing can stop early, so later gems are not shown, or it can fail outright for key 0. A click from a controller that is not one of the three slots still opens the gem list, and any attach sent from it carries slot 0. The chosen slot also outlives the list it was chosen for. Slot selection should always refer to a real slot, only for as long as that gem list is open, and the other slots should always be drawn.

The controller keeps one piece of state that ties the two views together: _selectRuneIndex, a 1-based slot number. OnSelectRuneClick sets it to the clicked controller's position in Runes plus one. The attach and single-detach handlers then send whatever it holds. Nothing else ever writes it. Going back to the slot view leaves the old number in place. An assignment to Equip leaves it in place too, and a click from a controller that is not in Runes, which Array.FindIndex reports as -1, sets it to 0.

The drawing side has the mirror problem. UpdateRunes turns each dictionary key into an array position with entry.Key - 1 and checks only the upper bound. When a key maps past the end of Runes, it returns from the whole method instead of skipping that one entry. Take a gem dictionary whose entries come out as {1: A, 4: X, 2: B}. Today A lands in Runes[0], key 4 gives index 3, which is not below Runes.Length of 3, so the method returns and B never reaches Runes[1]. Because every slot was cleared at the start, slot 2 shows as empty although the equipment has a gem there. A key of 0 is worse: index -1 passes the upper-bound test and Runes[-1] throws.

So I want one place that knows how a slot key maps to a position in Runes, and one place that knows how a controller maps back to a slot key. Each should have an explicit "no slot" answer. Everything else should ask those two helpers. SlotKeyToIndex returns -1 for any key outside 1 through Runes.Length. SlotKeyOf returns the 1-based key of a controller, or a named NoSlotSelected value of 0 when the controller is null or not found. I keep the existing Array.FindIndex with == rather than switching to Array.IndexOf, so the comparison stays exactly as it is today for Unity objects.

With those helpers, UpdateRunes skips an unknown key with continue instead of returning. In the example above, A is drawn in Runes[0], key 4 is passed over, and B is drawn in Runes[1]. A key of 0 is passed over as well, so the exception goes away. The one-key unload button still follows _equip.Runes.Count > 0, as before. I deliberately do not count only the drawn gems there. A gem under an undrawn key still exists on the equipment, and one-key unload is the only way the player can get rid of it. Disabling the button in that case would strand it.

On the click side, OnSelectRuneClick asks SlotKeyOf first and returns without touching either view when the answer is NoSlotSelected. Today such a click opens the gem list with _selectRuneIndex at 0, and choosing a gem would send slot 0 to the server. After the change nothing happens, and the list is never opened for a slot that does not exist. For a normal click nothing changes: pressing BtnSelectRune on Runes[0] still yields slot 1, activates GoRuneList and hides GoEquipMount. Equip is still handed to the list before Rune, as the comment requires.

Clearing the selection belongs in OnSelectRuneBackBtnClick, because that method is the single way back from the list. The back button calls it, and so do the attach and detach success paths. Resetting there means the number lives exactly as long as the list is open. The success callbacks have already passed the slot to RemoteClient as an argument before they call it, so resetting afterwards does not affect the request in flight. On failure the list stays open and the selection is kept, so the player can try again on the same slot, which matches the current behaviour.

The attach and single-detach handlers then refuse to send anything while _selectRuneIndex is NoSlotSelected. Instead they return the view to the slots through OnSelectRuneBackBtnClick. That case should no longer arise from normal clicking. It can still arise if a list row calls back by message name after the selection has been dropped. Sending slot 0 is never correct, and leaving a gem list open that is attached to nothing is confusing. No waiting indicator is shown and no tracking event goes out in that case, since no request was issued. The tracking comment on the attach handler stays true, and I extend it to say so.

The Equip setter needs one more step. If the screen is switched to another piece of equipment while the gem list is open, the old slot number no longer means anything for the new equipment. The list would also still be built from the old Equip. So I record the previous reference before assigning. When the new value differs and a slot is selected, the setter goes back to the slot view before redrawing. Reassigning the same equipment leaves an open list alone, so any code that refreshes by assigning the same object does not kick the player out of the list. The null case stays as documented: it stores null and returns before any of this runs.

The manager assigns Equip once when it opens the panel, before the component starts, and at that point _selectRuneIndex is NoSlotSelected, so the new branch does not run. Start still deactivates GoRuneList and redraws, so the initial state is unchanged.

I considered the alternative the code nearly suggests: keep the inline entry.Key - 1, add a lower-bound test, and change return to continue. That fixes the drawing loop, but it leaves the click side computing the reverse mapping with its own arithmetic and its own silent 0. Putting both directions next to each other with one "no slot" value makes the two sides agree by construction. It also gives the handlers something meaningful to test against instead of a magic zero.

I also considered resetting the selection in the success callbacks alone. That misses the plain back button and the equipment switch, which are exactly the paths where a stale number survives today.

Nothing public changes shape. Runes, Equip, GoRuneList, BtnOnekeyUnload and CloseBtnCallback keep their names and types. The message-name handlers keep their signatures, and the values sent to RemoteClient for valid slots are identical. The field comment and the file header describe the selection's lifetime, so both are updated to say that it starts and ends as NoSlotSelected, that foreign clicks are ignored, and that nothing is sent without a slot.

Tests should pin down the boundaries. Equipment whose gem dictionary holds keys 1, 4 and 2 should show the gems for 1 and 2 in Runes[0] and Runes[1] with no exception. Key 0 should draw nothing and not throw. The unload button should stay enabled whenever the dictionary is non-empty. After pressing BtnSelectRune on Runes[1] and then the list's back button, invoking the attach handler directly should not call the server and should leave GoRuneList inactive. Setting Equip to a different equipment while the list is open should close the list. The existing flows should keep passing unchanged: attaching into slot 1, attaching into slot 2, and one-key unload returning both labels to the empty-slot text with the button disabled and on Bg_Btn_2_0.

@@ -3,8 +3,10 @@
  * (GoEquipMount) and the gem list (GoRuneList), and sends attach and detach requests to the
  * server. Setting Equip finds the owning hero and fills the shared equipment info and the three
  * slot controllers. A slot click records a 1-based slot index in _selectRuneIndex and opens the
- * list for that slot. The list rows then call back by message name into the attach or detach
- * handlers, which reuse that index. Each request shows a waiting indicator and redraws the slots
+ * list for that slot; a click from a controller that is not one of the slots is ignored. The list
+ * rows then call back by message name into the attach or detach handlers, which reuse that index
+ * and send nothing while no slot is selected. Leaving the list, or switching to another piece of
+ * equipment, clears the selection. Each request shows a waiting indicator and redraws the slots
  * only on success.
  */
 using System;
@@ -35,10 +37,17 @@
         public EquipMountCloseCallback CloseBtnCallback;
 
         /// <summary>
+        /// Value of _selectRuneIndex while no slot is selected. Slot keys start at 1, so 0 is never
+        /// a real slot.
+        /// </summary>
+        private const int NoSlotSelected = 0;
+
+        /// <summary>
         /// 1-based slot number from the last slot click. It is the value sent with attach and
-        /// single-detach requests.
-        /// </summary>
-        private int _selectRuneIndex = 0;
+        /// single-detach requests. It holds NoSlotSelected until a slot is clicked and again after
+        /// the gem list is left.
+        /// </summary>
+        private int _selectRuneIndex = NoSlotSelected;
 
         public EquipObj Equip
         {
@@ -51,6 +60,7 @@
             // display stays on screen.
             set
             {
+                EquipObj previous = _equip;
                 _equip = value;
                 if (value == null)
                 {
@@ -58,6 +68,14 @@
                 }
 
                 _hero = GlobalUtils.GetHeroByEquipKey(_equip.EquipKey);
+
+                // A slot picked for other equipment means nothing for this one, so the gem list is
+                // closed and the selection dropped before the new slots are drawn.
+                if (previous != value && _selectRuneIndex != NoSlotSelected)
+                {
+                    OnSelectRuneBackBtnClick();
+                }
+
                 UpdateUi();
             }
         }
@@ -103,11 +121,12 @@
             SetOneKeyUnloadBtnActive(_equip.Runes.Count > 0);
             foreach (var entry in _equip.Runes)
             {
-                // Slot keys start at 1: a gem under key 2 goes to Runes[1].
-                int index = entry.Key - 1;
-                if (index >= Runes.Length)
-                {
-                    return;
+                // Slot keys start at 1: a gem under key 2 goes to Runes[1]. A key with no slot
+                // controller is skipped on its own, so the gems after it are still drawn.
+                int index = SlotKeyToIndex(entry.Key);
+                if (index < 0)
+                {
+                    continue;
                 }
 
                 EquipMountRuneInfoController runeCtrl = Runes[index];
@@ -116,6 +135,36 @@
             }
         }
 
+        /// <summary>
+        /// Position in Runes of the controller that shows the given 1-based slot key, or -1 when
+        /// no controller shows it.
+        /// </summary>
+        private int SlotKeyToIndex(int slotKey)
+        {
+            int index = slotKey - 1;
+            if (index < 0 || index >= Runes.Length)
+            {
+                return -1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// 1-based slot key shown by a slot controller, or NoSlotSelected when the controller is
+        /// not one of Runes.
+        /// </summary>
+        private int SlotKeyOf(EquipMountRuneInfoController runeInfoController)
+        {
+            if (runeInfoController == null)
+            {
+                return NoSlotSelected;
+            }
+
+            int index = Array.FindIndex(Runes, controller => controller == runeInfoController);
+            return index < 0 ? NoSlotSelected : index + 1;
+        }
+
         private void UpdateCommonInfo()
         {
             EquipInfo.Equip = _equip;
@@ -131,6 +180,7 @@
 
         private void OnSelectRuneBackBtnClick()
         {
+            _selectRuneIndex = NoSlotSelected;
             GoRuneList.SetActive(false);
             GoEquipMount.SetActive(true);
         }
@@ -138,9 +188,16 @@
         private void OnSelectRuneClick(EquipMountRuneInfoController runeInfoController)
         {
             // The controller's array position plus one gives the slot number, so clicking Runes[1]
-            // gives 2. A controller that is not in Runes gives 0. Equip is passed before Rune
+            // gives 2. A controller that is not in Runes has no slot, and its click is ignored
+            // instead of opening a list that would send slot 0. Equip is passed before Rune
             // because the Rune setter rebuilds the list from Equip.
-            _selectRuneIndex = Array.FindIndex(Runes, controller => controller == runeInfoController) + 1;
+            int slotKey = SlotKeyOf(runeInfoController);
+            if (slotKey == NoSlotSelected)
+            {
+                return;
+            }
+
+            _selectRuneIndex = slotKey;
             GoRuneList.SetActive(true);
             GoEquipMount.SetActive(false);
             EquipMountSelectRuneController selectCtrl = GoRuneList.GetComponent<EquipMountSelectRuneController>();
@@ -151,9 +208,17 @@
         /// <summary>
         /// The waiting indicator is removed whatever the result. On failure the gem list stays
         /// open. The tracking event goes out right after the request is issued, before any reply.
+        /// While no slot is selected nothing is sent and the view returns to the slots.
         /// </summary>
         private void OnRuneSelectClick(EquipMountSelectRuneItemController selectItem)
         {
+            if (_selectRuneIndex == NoSlotSelected)
+            {
+                // The list was reached without a slot click, or the slot was already left.
+                OnSelectRuneBackBtnClick();
+                return;
+            }
+
             Waiting.Display(-1f);
 
             RemoteClient.Instance.AttachRuneToEquip(selectItem.Item.ItemId, _selectRuneIndex, _equip, _hero, result =>
@@ -172,6 +237,13 @@
 
         private void OnRuneDetachSelectClick(EquipMountSelectRuneItemController selectItem)
         {
+            if (_selectRuneIndex == NoSlotSelected)
+            {
+                // Same as attaching: without a slot there is nothing to detach.
+                OnSelectRuneBackBtnClick();
+                return;
+            }
+
             Waiting.Display(-1f);
 
             RemoteClient.Instance.DetachRuneFromEquip(_selectRuneIndex, _equip, _hero, result =>
